The director register resolves its corporation in two separate ways, each filling the header for itself, and the two share state badly. Building it from a selected matter overwrites CorpoId, so running the same report object again with another matter silently returns the first corporation. The header also reads the chosen dates directly, so the default period meant for a report without dates never takes effect. We want one header path and one period throughout, CorpoId left as the caller set it, and a register up to today when no dates are given. Other results must stay the same.

The part of FetchData that finds the corporation has two branches, and each does more than finding. When CorpoId is 0 it takes the first selected matter as the minute book, obtains the corporation information from it, and fills in name, address and production date. Otherwise it creates the corporation information from CorpoId, fills in the same three values with the same calls, and then looks for a minute book through the corporation's actor. The header logic therefore exists twice, and nothing but discipline keeps the copies aligned.

The duplication alone would be only untidy, but it hides two real faults. The first is that the matter branch ends by assigning corpoInfo.Id to CorpoId, so that the DirectorReport built further down can use the property. CorpoId is also the input that chooses the branch. After one run from a matter, the object no longer remembers that it was asked to work from a matter.

Take an object with CorpoId 0 and MatterIds holding 12, where matter 12 belongs to corporation 3. The first call gives corporation 3 and leaves CorpoId at 3. Now MatterIds is set to hold 15, which belongs to corporation 4, and FetchData is called again. The test on CorpoId fails, the other branch runs, and the register for corporation 3 comes back under a selection that says 15. With the id held in a local variable, CorpoId is still 0 at the second call, matter 15 is looked up, and corporation 4 is reported.

Even with an unchanged selection the second run is not quite the same as the first. The first run uses the selected matter itself as the minute book, while the second goes through the actor's MinuteBookId and may find another matter or none. A read operation that changes which of its own paths runs next is hard to reason about, so I want FetchData to treat CorpoId purely as input.

The second fault concerns the dates. There is a clear intention to cope with missing dates: dateRange falls back to an open start and tomorrow as the end, and reportDate checks Dates for null as well. But both come after the header code has already read Dates.End, and the initialiser of DirectorReport reads Dates.Start and Dates.End immediately afterwards. If Dates is null, the method fails before the fallback can be of any use.

With CorpoId 3 and Dates null, the present lines throw a NullReferenceException at the argument Dates.End of GetCorporationName, provided the corporation is found. If it is not found, they throw a little later, at Dates.Start. Under the new lines the period is settled first, with no start and tomorrow as its end. The name and address are asked for as of tomorrow, the production date is one day earlier, which is today, and the same two bounds go to DirectorReport.

I considered simply putting null checks around each use of Dates. That would stop the exception but leave three interpretations of a missing period: none in the header, none in the query, and tomorrow in the filter. A single period chosen at the top, and passed to everything that needs it, says what the existing fallback was evidently trying to say. So GetReportPeriod holds that fallback, and nothing in FetchData reads Dates directly any more.

For the header I want one method, FillHeader, which takes the corporation information, the minute book and the period. It has to accept null for either of the first two, because the CorpoId branch tolerates both today: an id with no corporation leaves the name and address unset, and a corporation without an actor or without a positive MinuteBookId leaves Matter unset. Those outcomes stay as they are. The rule that the production date is the day before the period end moves there too, and now stands in one place.

The branches then shrink to their actual difference, which is where the corporation and the minute book come from. The lookup through the actor goes into GetActorMinuteBook, with the same cast to MoralActor and the same test for a positive id. I prefer this to folding both sources into one lookup by corporation id, since that would swap the selected matter for whatever the actor points at and could change the Matter in the output.

One check disappears in the matter branch. The corporation information is either what GetCorporationInfo returns or a freshly constructed CorporationInfo, so testing the result for null afterwards can never succeed. The two exits that do matter, no selected matter and a first matter that is not a CorporateBookMatter, remain where they are and still return the empty data object.

An id that leads to no corporation deserves care. Today, with dates given, the method still goes on to load a DirectorReport for that CorpoId. I keep that: the local id starts out as CorpoId and is replaced only in the matter branch. It would be tempting to return early there, but that is a different decision, and whether anything depends on it would have to be checked first.

When Dates exists but its End is null, nothing should move. The period is then the given range itself, the production date stays unset, and reportDate becomes tomorrow just as it does now. The filter on start and end dates keeps its exact conditions, including the arguments to Include, and only the name of the range in it changes. Where Dates is null, reportDate comes from the period, so the rows and the header cannot disagree about the day.

As for callers, CorpoPdfBuilder creates the report with its context and assigns CorpoId from a corporation, so it goes through the id branch, and the property keeps its name, type and setter. What does change is that someone who starts from a matter can no longer read the resolved id from CorpoId afterwards. That is probably not relied on anywhere, but a search for readers of the property is worth doing. I also assume that CorporationInfoCreator returns a CorporationInfo, which its name and the calls made on the result strongly suggest, and the compiler will settle it.

Tests should pin down the two faults and the parts that must not move. One runs the same object for two matters of different corporations and checks that each result names its own corporation and that CorpoId is still 0. One leaves Dates null and expects today as the production date. One uses a period ending on 1 April and expects 31 March from both branches, and a last one uses a range without an end and expects no production date to be set.

@@ -1,7 +1,7 @@
 /*
  * Builds the director register for one corporation, found from CorpoId or, when CorpoId is 0, from
  * the first selected matter. It fills a header with the name, main address, production date and
- * minute book. It then loads a DirectorReport over the chosen dates and turns its entries into one
+ * minute book. It then loads a DirectorReport over the same period and turns its entries into one
  * detail row per actor. Each early exit returns the header object as built so far, never null.
  */
 using System;
@@ -26,6 +26,10 @@
 {
     public class DirectorDetailsRegistersReport : BaseReport, IReportBuilder
     {
+        /// <summary>
+        /// The corporation to report on, or 0 to take it from the first selected matter. FetchData
+        /// only reads this value, so one instance can be run again for another matter.
+        /// </summary>
         public int CorpoId { get; set; }
 
         /// <summary>
@@ -47,7 +51,10 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             var data = new RpCorpoActorRegisters();
-            CorporateBookMatter minuteBook = null;
+            var period = GetReportPeriod();
+            var corpoId = CorpoId;
+            CorporationInfo corpoInfo;
+            CorporateBookMatter minuteBook;
             // With no CorpoId, only MatterIds[0] is used and any further selected matters are
             // ignored.
             if (CorpoId == 0)
@@ -63,65 +70,32 @@
                     return data;
                 }
 
-                var corpoInfo = minuteBook.GetCorporationInfo() ?? new CorporationInfo(minuteBook.ForActor, minuteBook.Context);
-
-                if (corpoInfo == null)
-                {
-                    return data;
-                }
-
-                data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
-                data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
-                if (Dates.End != null)
-                {
-                    // The production date is the day before the period end. For example, a period
-                    // ending on the first of a month gives the last day of the previous month.
-                    data.ProductionDate = Dates.End.Value.AddDays(-1);
-                }
-                // Written back so that the DirectorReport built below queries this corporation.
-                CorpoId = corpoInfo.Id;
+                corpoInfo = minuteBook.GetCorporationInfo() ?? new CorporationInfo(minuteBook.ForActor, minuteBook.Context);
+                // Kept in a local so that CorpoId stays as the caller set it and a later call
+                // looks at the selected matter again.
+                corpoId = corpoInfo.Id;
             }
             else
             {
-                var corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(CorpoId, Context);
-                if (corpoInfo != null)
-                {
-                    data.ActorName = BTCorpo.GetCorporationName(corpoInfo, Dates.End);
-                    data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, Dates.End, true);
-                    if (Dates.End != null)
-                    {
-                        data.ProductionDate = Dates.End.Value.AddDays(-1);
-                    }
-                    if (corpoInfo.Actor != null)
-                    {
-                        // In this branch the minute book comes from the corporation's actor, cast
-                        // to MoralActor, and is created only when MinuteBookId is positive.
-                        var mintBooKid = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
-                        if (mintBooKid > 0)
-                            minuteBook = Singleton<MatterCreator>.Instance.Create(mintBooKid, Context) as CorporateBookMatter;
-                    }
-                }
+                corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(CorpoId, Context);
+                minuteBook = GetActorMinuteBook(corpoInfo);
             }
-            if (minuteBook != null)
+            FillHeader(data, corpoInfo, minuteBook, period);
+            DateTime reportDate = period.End ?? DateTime.Today.AddDays(1);
+
+            var report = new DirectorReport(corpoId, LanguageCode, Context)
             {
-                data.Matter = new RpMatterInfos(minuteBook);
-            }
-            DateRange dateRange = Dates ?? new DateRange(null, DateTime.Today.AddDays(1));
-            DateTime reportDate = (Dates != null && Dates.End != null) ? Dates.End.Value : DateTime.Today.AddDays(1);
-
-            var report = new DirectorReport(CorpoId, LanguageCode, Context)
-            {
-                StartDate = Dates.Start,
-                EndDate = Dates.End
+                StartDate = period.Start,
+                EndDate = period.End
             };
             if (report.Load() == Status.Ok && report.Count > 0)
             {
                 var registers = new List<RpCorpoActorDetail>();
-                // An entry is kept when its start is missing or inside dateRange and its end is
+                // An entry is kept when its start is missing or inside the period and its end is
                 // missing or not inside it, with both dates checked by Include(…, true, true). An
                 // entry that ends within the period is therefore dropped. The kept entries are
                 // grouped by ActorId.
-                var groupedByActor = report.Where(x => ((x.EndDate == null || !dateRange.Include(x.EndDate, true, true)) && (x.StartDate == null || dateRange.Include(x.StartDate, true, true)))).GroupBy(x => x.ActorId);
+                var groupedByActor = report.Where(x => ((x.EndDate == null || !period.Include(x.EndDate, true, true)) && (x.StartDate == null || period.Include(x.StartDate, true, true)))).GroupBy(x => x.ActorId);
                 foreach (var group in groupedByActor)
                 {
                     // Each actor yields one row built from the last entry of its group, in the
@@ -142,6 +116,54 @@
         /// </summary>
         public override long GetCount() => 0;
 
+        /// <summary>
+        /// Returns the one period used by the header, the query and the rows: the chosen dates or,
+        /// without any, a range with no start that ends tomorrow.
+        /// </summary>
+        private DateRange GetReportPeriod() => Dates ?? new DateRange(null, DateTime.Today.AddDays(1));
+
+        /// <summary>
+        /// Finds the minute book through the corporation's actor, cast to MoralActor. Returns null
+        /// when there is no corporation, no actor or no positive MinuteBookId.
+        /// </summary>
+        private CorporateBookMatter GetActorMinuteBook(CorporationInfo corpoInfo)
+        {
+            if (corpoInfo == null || corpoInfo.Actor == null)
+            {
+                return null;
+            }
+
+            var minuteBookId = corpoInfo.Actor.CastTo<MoralActor>().MinuteBookId;
+            if (minuteBookId > 0)
+            {
+                return Singleton<MatterCreator>.Instance.Create(minuteBookId, Context) as CorporateBookMatter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the header as of the end of the period. A missing corporation or minute book
+        /// leaves its part of the header unset.
+        /// </summary>
+        private void FillHeader(RpCorpoActorRegisters data, CorporationInfo corpoInfo, CorporateBookMatter minuteBook, DateRange period)
+        {
+            if (corpoInfo != null)
+            {
+                data.ActorName = BTCorpo.GetCorporationName(corpoInfo, period.End);
+                data.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpoInfo, period.End, true);
+                if (period.End != null)
+                {
+                    // The production date is the day before the period end. For example, a period
+                    // ending on the first of a month gives the last day of the previous month.
+                    data.ProductionDate = period.End.Value.AddDays(-1);
+                }
+            }
+            if (minuteBook != null)
+            {
+                data.Matter = new RpMatterInfos(minuteBook);
+            }
+        }
+
         public override string DataName => "DirectorRegisters";
     }
 }
